The 005 field (date and time of latest transaction) is only handled as an opaque string. Callers can take the first eight characters or the rest, but they cannot tell whether the value is a real date and time, cannot get it as a DateTime, and cannot compare two 005 fields to see which record is newer. Writing a new value means building the yyyyMMddHHmmss.f text by hand at every call site. Field005 should understand its own format: read the value as a date and time, report whether it is well formed, write a correctly formatted value from a given time, and order two fields by their dates.

Field005 keeps its value in two places, m_replacedDate and the base m_sFieldData. The constructors and the ReplacedDate setter keep them equal. All the class knows about the content is one constant, m_nReplaceDataShortLen = 8. ReplacedDateShort returns the first eight characters when there are at least eight, and otherwise null. ReplacedTime returns whatever comes after the eighth character when there is something there, and otherwise null. Neither property checks that the characters are digits or that they form a date, and nothing else in the class does either.

The 005 value has a fixed shape: yyyyMMddHHmmss followed by a period and tenths of a second. Some stored records carry only the yyyyMMdd date part. The class knows nothing beyond the 8-character split, so every caller that needs a real date has to parse the string itself. Every caller that needs to write one has to format it itself. The record code already does this by hand, building DateTime.Now.ToString("yyyyMMddHHmmss") + ".0". Comparing two records by 005 today means comparing strings, which goes wrong as soon as one value is date-only or padded.

I want the field to own its format in both directions. For reading, a nullable DateTime property, ReplacedDateTime, returns the parsed value or null. A companion boolean, IsReplacedDateValid, says whether parsing succeeded. For writing, a Stamp(DateTime) method produces the canonical yyyyMMddHHmmss.f text, and StampNow() stamps the current local time, the same clock the existing caller uses. For ordering, CompareReplacedDate(Field005) returns a sign the way DateTime.Compare does.

I considered changing ReplacedDateShort and ReplacedTime to validate what they return. They are used to fill the separate date and time slots of the admin schema, and a test pins "20261213" and "103000.0" for a full value and a null time for a date-only value. Making them stricter would change what those callers get. They stay exactly as they are, and the new members sit beside them. I also considered a public Try-style parse with an out parameter. A nullable DateTime property reads more naturally in this class, which exposes everything else as properties. The parsing therefore lives in one private static helper, ParseReplacedDate, and the properties call it.

The parser first trims surrounding whitespace. The editor path stores a single space when the user blanks the field, so that value has to come out as "no date" and not as an error. Fewer than eight characters gives null. Exactly eight characters are parsed with DateTime.TryParseExact against "yyyyMMdd" under the invariant culture with DateTimeStyles.None, and the result is midnight of that day. Nine to thirteen characters is a partial time of day, and I treat it as invalid. It could be padded, but guessing would hide bad data. Fourteen or more characters have their first fourteen parsed against "yyyyMMddHHmmss". Exactly fourteen is accepted without a fraction.

Past fourteen characters, the next one must be the period separator or the value is rejected. A bare trailing period is accepted as a zero fraction. Otherwise every fraction character must be an ASCII digit. I check with a small IsAllDigits helper rather than char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits that long.Parse would then reject or misread. The fraction is cut to seven digits, padded to seven with zeros, and added as ticks, since a tick is a ten-millionth of a second. Tenths of a second, the normal case, come through exactly, and extra precision is kept up to the tick.

Using TryParseExact with fixed formats does the range checking for me. Month 13, day 32, hour 24, minute 60 and 30 February all fail and give null, without hand-written bounds. The invariant culture keeps the digits and calendar independent of the user's locale, which matters because the stored format must not change with the machine it runs on.

Stamp formats the given time with "yyyyMMddHHmmss" in the invariant culture, then appends the separator and Millisecond / 100 as the tenths digit. It assigns the result through the ReplacedDate setter. That keeps m_replacedDate and m_sFieldData equal, so the constructor comment stays true and the read-only flag stays as it is. The field remains read-only for the editor. Stamp is a programmatic path, the same as the setter already is. The text it produces has exactly the shape the existing caller writes by hand, except that the tenths digit reflects the real milliseconds instead of always being 0. The stored format does not change.

CompareReplacedDate treats a missing or unreadable date as older than any readable one. Two unreadable dates compare equal. A null argument counts as unreadable. This ordering makes the obvious use safe: deciding whether an incoming record's 005 is newer than the local one never picks a record with a garbage date over a real one. Otherwise the result is DateTime.Compare of the two parsed values.

Here are some examples. For "20261213103000.0", ReplacedDateShort and ReplacedTime still give "20261213" and "103000.0". ReplacedDateTime now gives 13 December 2026 10:30:00.0, and IsReplacedDateValid is true. For "20261213", ReplacedTime is still null, and ReplacedDateTime is 13 December 2026 00:00:00. For a single space, today ReplacedDateShort and ReplacedTime are both null. After the change they still are, ReplacedDateTime is null, and IsReplacedDateValid is false.

For "20261313103000.0", today ReplacedDateShort happily returns "20261313". After the change it still does, but ReplacedDateTime is null because month 13 fails the exact parse. For "202612131030", with only twelve characters, ReplacedTime returns "1030" today and still will. ReplacedDateTime is null because the time of day is incomplete.

Stamping 13 December 2026 10:30:00.250 stores "20261213103000.2", and reading it back gives 10:30:00.2. The 50 milliseconds are lost, by design, because the format carries only tenths. Comparing a field holding "20261213103000.0" with one holding "20261213" gives a positive result, since the first is ten and a half hours later. A plain string comparison would agree here only by accident of length.

Beyond the new members, the class summary was a placeholder and now describes the 005 structure. The ReplacedDate doc says it is the raw stored text and points at Stamp. New constants name the fourteen-character length, the separator and the two format strings, so the parser and Stamp share one definition. The file needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Clone and Copy need nothing new, because the parsed value is always derived from m_replacedDate and never cached.

Tests should pin down several things. Full, date-only and blank values give the right ReplacedDateTime. A bad month, a partial time, a wrong separator and non-digit fractions give null. Stamp writes the exact sixteen-character text for a known time and round-trips through ReplacedDateTime with tenths precision. Stamp leaves ReplacedDate and the cloned value in step. CompareReplacedDate orders valid dates correctly and ranks an invalid or null field below a valid one. The existing assertions on ReplacedDateShort and ReplacedTime must keep passing unchanged.

@@ -1,10 +1,14 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using UtilityLib;
 
 namespace CatRecordLib
 {
 	/// <summary>
-	/// Summary description for Field005.
+	/// The 005 control field - date and time of latest transaction.
+	/// The value is normally yyyyMMddHHmmss.f (date, time of day, tenths of a second);
+	/// some stored records carry only the yyyyMMdd date part.
 	/// </summary>
 	public class Field005 : FixedField
 	{
@@ -12,6 +16,13 @@
 		/// The first 8 characters are the date part; anything after is the time part.
 		/// </summary>
 		const int m_nReplaceDataShortLen = 8;
+		/// <summary>
+		/// Length of the date part plus the HHmmss time of day, without the fraction.
+		/// </summary>
+		const int m_nReplaceDataFullLen = 14;
+		const char m_cFractionSeparator = '.';
+		const string m_sDateFormat = "yyyyMMdd";
+		const string m_sDateTimeFormat = "yyyyMMddHHmmss";
 		private string m_replacedDate;
 
 		/// <summary>
@@ -112,7 +123,8 @@
 		#endregion
 
 		/// <summary>
-		/// Gets or sets the complete replaced date
+		/// Gets or sets the complete replaced date exactly as stored in the field.
+		/// Use Stamp to write a correctly formatted value from a DateTime.
 		/// </summary>
 		public string ReplacedDate
 		{
@@ -152,6 +164,60 @@
 					s = m_replacedDate.Substring(m_nReplaceDataShortLen);
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Gets the replaced date as a DateTime, or null when the field does not hold
+		/// a well formed yyyyMMdd[HHmmss[.f]] value. A date-only value gives midnight.
+		/// </summary>
+		public DateTime? ReplacedDateTime
+		{
+			get {return ParseReplacedDate(m_replacedDate);}
+		}
+
+		/// <summary>
+		/// True when the replaced date can be read as a date and time.
+		/// </summary>
+		public bool IsReplacedDateValid
+		{
+			get {return ReplacedDateTime.HasValue;}
+		}
+
+		/// <summary>
+		/// Sets the replaced date from the given time in the yyyyMMddHHmmss.f form.
+		/// </summary>
+		/// <param name="when"></param>
+		public void Stamp(DateTime when)
+		{
+			int nTenths = when.Millisecond / 100;
+			ReplacedDate = when.ToString(m_sDateTimeFormat, CultureInfo.InvariantCulture)
+				+ m_cFractionSeparator + nTenths.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the replaced date to the current local time.
+		/// </summary>
+		public void StampNow()
+		{
+			Stamp(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Compares the replaced dates of two 005 fields. Returns less than zero when this
+		/// field is older, zero when they are the same, greater than zero when it is newer.
+		/// A missing or unreadable date counts as older than any readable one.
+		/// </summary>
+		/// <param name="other"></param>
+		public int CompareReplacedDate(Field005 other)
+		{
+			DateTime? mine = ReplacedDateTime;
+			DateTime? theirs = (other != null) ? other.ReplacedDateTime : null;
+
+			if (!mine.HasValue)
+				return theirs.HasValue ? -1 : 0;
+			if (!theirs.HasValue)
+				return 1;
+			return DateTime.Compare(mine.Value, theirs.Value);
 		}
 
 		// let field set itself in given record editor
@@ -189,6 +255,46 @@
 			return bRetVal;
 		}
 
+		// read a 005 value as yyyyMMdd, yyyyMMddHHmmss or yyyyMMddHHmmss.f[f...]
+		private static DateTime? ParseReplacedDate(string value)
+		{
+			if (value == null)
+				return null;
+			string s = value.Trim();
+			if (s.Length < m_nReplaceDataShortLen)
+				return null;
+
+			DateTime dt;
+			if (s.Length == m_nReplaceDataShortLen)
+			{
+				if (!DateTime.TryParseExact(s, m_sDateFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out dt))
+					return null;
+				return dt;
+			}
+
+			if (s.Length < m_nReplaceDataFullLen)
+				return null;		// partial time of day
+			if (!DateTime.TryParseExact(s.Substring(0, m_nReplaceDataFullLen), m_sDateTimeFormat,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+				return null;
+			if (s.Length == m_nReplaceDataFullLen)
+				return dt;
+
+			if (s[m_nReplaceDataFullLen] != m_cFractionSeparator)
+				return null;
+			string sFraction = s.Substring(m_nReplaceDataFullLen + 1);
+			if (sFraction.Length == 0)
+				return dt;
+			if (!IsAllDigits(sFraction))
+				return null;
+			// use at most 7 digits - a tick is a ten-millionth of a second
+			if (sFraction.Length > 7)
+				sFraction = sFraction.Substring(0, 7);
+			long lTicks = long.Parse(sFraction.PadRight(7, '0'), CultureInfo.InvariantCulture);
+			return dt.AddTicks(lTicks);
+		}
+
 		//clone
 		public override object Clone()
 		{
@@ -206,5 +312,16 @@
 				((Field005)fd).m_replacedDate = m_replacedDate;
 			}
 		}
+
+		// true when every character is an ASCII digit
+		private static bool IsAllDigits(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
